The main camera jumps between views in a single frame. It snaps back when the avatar hides in a bush and snaps in again when it leaves, cuts to the top view at death, and cuts both into and out of a finishing move. The player loses their bearings each time.

The view should glide quickly from one framing to the next, more slowly at death, and height changes from attributes should glide too. Following the avatar and turning by the player must stay immediate, as must the direction other code reads for aiming. When an avatar first appears, the camera should be in place at once.

LateUpdate works out a distance and a height from scratch every frame and places the rig directly from them. Nothing remembers what was on screen the frame before, so any change of circumstances becomes a change of picture within one frame. The bush case is the plainest: as soon as avatar.Hidden turns true, both values are multiplied by BinocularScale, and as soon as it turns false they drop back. An avatar walking along the edge of a bush can make the camera pump in and out.

Death and the finishing move have the same cause with bigger jumps. In Mode.Death the distance becomes 0.1 and the height becomes DeathHeight, so the view goes from behind the avatar to almost straight down with nothing in between. StartFinishing overwrites both yaw and target, so the camera swings and shifts together, and when the finishing state ends the target goes straight back to the avatar's position.

The simplest idea would be to smooth the rig's position and rotation towards the computed pose. I reject that because it would also smooth ordinary movement. The camera would trail a running avatar and lag behind the player's own turning, which in a shooter feels like input delay. Only the discontinuities should be softened, so the smoothing has to sit on the quantities that jump and leave the ones that move continuously alone.

Distance and height therefore become fields that approach wanted values, while yaw and target keep their exact meaning. Beside them I keep two leftovers, yawOffset and targetOffset, which hold the gap between what is shown and what is true after a cut. They shrink to zero, and the rig is placed from the sums. In normal play both are zero or negligible, so following is as tight as it is today.

Keeping yaw itself immediate matters outside this class. InputManager feeds DirectionHorizontal into the avatar's wish direction, and AvatarController takes its attack direction from the same property. If I eased yaw, those callers would receive half-turned directions during a finishing move. They go on getting the true direction at once. The property's summary does need mending, though, because for a moment after StartFinishing the picture is still turning towards that direction.

For the easing I use an exponential step, one minus Exp of minus deltaTime over a time constant. It depends on elapsed time and not on the number of frames, so a slow machine sees the same glide as a fast one. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity field for each value and is touchy about a zero deltaTime, which a paused time scale would give. With the exponential, a zero deltaTime gives a zero step and the view simply holds.

Take an avatar with no height offset that enters a bush. Today the distance goes from 9 to 13.5 and the height from 11 to 16.5 in that one frame. With an EaseTime of 0.15 and a frame of one sixtieth of a second, the step is about 0.105, so the first frame shows roughly 9.47 and 11.58. After 0.15 seconds the distance is about 11.84, and after 0.45 seconds it is about 13.28. That reads as quick but continuous. Leaving the bush early just turns the motion round from wherever it has got to, with no timer to reset.

Angles need care around north. Suppose the view stands at 350 degrees and a finishing move asks for 20. Today the camera swings 30 degrees in one frame. Now yawOffset is DeltaAngle from 20 to 350, which is minus 30, so the shown angle starts at minus 10, the same heading as 350. One such frame later the offset is about minus 26.8 and the view is near 353, going the short way round. Including the existing yawOffset in that sum keeps the picture continuous even if a second finishing move starts before the first turn has settled.

The target is handled the same way. StartFinishing adds the difference between the old and the new target to targetOffset, so the looked-at point does not move in that instant. On the way back, LateUpdate adds the difference between the finishing target and the avatar's position before following resumes. If the avatar is gone by then, the target simply stays where it is, as now. A teleport in Mode.Avatar still cuts, because no offset is recorded for it; sweeping across the map would be worse than a cut.

Death deserves a slower pace, since the camera climbs 14 units from the default height and the moment carries weight. DeathEaseTime is 0.5, so after half a second the height is about 19.9 and the distance about 3.4. The distance runs from 9 down towards 0.1 and never reaches zero, so the look direction always keeps a horizontal part and the view does not spin at the top. The target is left alone in this mode, so the climb is centred on the place of death.

The start needs an exception. If an avatar appears with a nonzero CameraHeightOffset, or already hidden, easing from the default framing would open the game with a drift nobody asked for. I track whether there was an avatar last frame, and on the frame one appears the step is 1: distance and height take their wanted values and both offsets vanish. Later changes of CameraHeightOffset do glide, which suits an attribute that affects nothing but framing here.

A play mode test should pin this down. With a fixed frame time, the first frame after hiding must lie strictly between the two framings and later frames must approach 13.5 and 16.5. StartFinishing must leave the rig's pose almost unchanged on the next frame while DirectionHorizontal already reports the new yaw. Moving an unhidden avatar once settled must move the rig by the same vector in the same frame, and a newly appeared avatar must be framed at once. The two time constants are matters of feel and still have to be judged in play.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The main camera: follows the local avatar from above and behind at the yaw the player turns it to; looks on
-    /// at a finishing move, and from high over the place of death.
+    /// at a finishing move, and from high over the place of death. Glides from one of these views to the next, but
+    /// follows the avatar and the player's turning without delay.
     /// </summary>
     internal class CameraController
     {
@@ -23,6 +24,14 @@
         const float DeathHeight = 25f;
         const float TurnSpeed = 180f;
         const float RotationScale = 0.5f;
+        /// <summary>
+        /// Seconds in which the view covers about two thirds of the way to a new one.
+        /// </summary>
+        const float EaseTime = 0.15f;
+        /// <summary>
+        /// The same for the rise over the place of death.
+        /// </summary>
+        const float DeathEaseTime = 0.5f;
 
         internal readonly Camera camera;
         /// <summary>
@@ -34,6 +43,17 @@
         readonly Transform rig;
         float yaw;
         Vector3 target;
+        /// <summary>
+        /// Distance and height as shown, on their way to the wanted ones.
+        /// </summary>
+        float distance = Distance;
+        float height = Height;
+        /// <summary>
+        /// What the shown view still lacks to the yaw and the target after a cut; shrinks to nothing.
+        /// </summary>
+        float yawOffset;
+        Vector3 targetOffset;
+        bool hadAvatar;
 
         internal CameraController(GameManager gameManager)
         {
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// Where the camera looks, along the ground.
+        /// Where the camera is turned to, along the ground. Changes at once at a finishing move, while the view
+        /// still glides there.
         /// </summary>
         internal Vector3 DirectionHorizontal
         {
@@ -90,6 +111,9 @@
         internal void StartFinishing(float yaw, Vector3 target)
         {
             CameraMode = Mode.AvatarFinishing;
+            // The view stays where it is for now and glides over from there.
+            yawOffset = Mathf.DeltaAngle(yaw, this.yaw + yawOffset);
+            targetOffset += this.target - target;
             this.yaw = yaw;
             this.target = target;
         }
@@ -97,29 +121,52 @@
         internal void LateUpdate()
         {
             var avatar = gameManager.AvatarManager.LocalAvatar;
+            bool appeared = avatar != null && !hadAvatar;
+            hadAvatar = avatar != null;
             if (CameraMode == Mode.AvatarFinishing && (avatar == null || avatar.CurrentState != AvatarController.State.Finishing))
+            {
                 CameraMode = Mode.Avatar;
+                if (avatar != null)
+                    targetOffset += target - avatar.character.transform.position;
+            }
             if (avatar != null && CameraMode == Mode.Avatar)
                 target = avatar.character.transform.position;
 
-            float distance = Distance;
-            float height = Height;
+            float wantedDistance = Distance;
+            float wantedHeight = Height;
             if (CameraMode == Mode.Death)
             {
-                distance = 0.1f;
-                height = DeathHeight;
+                wantedDistance = 0.1f;
+                wantedHeight = DeathHeight;
             }
             else if (avatar != null)
             {
-                height += avatar.attributes.GetCalculatedValue(AttributeType.CameraHeightOffset);
+                wantedHeight += avatar.attributes.GetCalculatedValue(AttributeType.CameraHeightOffset);
                 if (!disableBinocularMode && avatar.Hidden)
                 {
-                    distance *= BinocularScale;
-                    height *= BinocularScale;
+                    wantedDistance *= BinocularScale;
+                    wantedHeight *= BinocularScale;
                 }
             }
-            rig.position = target - DirectionHorizontal * distance + Vector3.up * height;
-            rig.rotation = Quaternion.LookRotation(target - rig.position);
+            EaseView(wantedDistance, wantedHeight, appeared);
+
+            Vector3 shownTarget = target + targetOffset;
+            Vector3 shownDirection = Quaternion.Euler(0f, yaw + yawOffset, 0f) * Vector3.forward;
+            rig.position = shownTarget - shownDirection * distance + Vector3.up * height;
+            rig.rotation = Quaternion.LookRotation(shownTarget - rig.position);
+        }
+
+        /// <summary>
+        /// Brings the shown view a step nearer to the wanted one, or all the way at once.
+        /// </summary>
+        void EaseView(float wantedDistance, float wantedHeight, bool atOnce)
+        {
+            float time = CameraMode == Mode.Death ? DeathEaseTime : EaseTime;
+            float step = atOnce ? 1f : 1f - Mathf.Exp(-Time.deltaTime / time);
+            distance = Mathf.Lerp(distance, wantedDistance, step);
+            height = Mathf.Lerp(height, wantedHeight, step);
+            yawOffset = Mathf.Lerp(yawOffset, 0f, step);
+            targetOffset = Vector3.Lerp(targetOffset, Vector3.zero, step);
         }
     }
 }
